A device parameter reply with an incomplete envelope is misread. If the reply has no status, its error code comes out as 0, the same as a reply whose status is 0, so a broken answer can pass for a good one. If the status is an explicit null, reading the whole reply fails, and an explicit null for data wipes out the empty parameter object that callers rely on.

A reply read without a usable status should carry a distinct non-zero error code, and null data should behave like absent data. Results built in code must still start at 0.

The envelope has two fields where an incomplete reply turns into a wrong answer instead of a recognisable one. `ErrorCode` is a plain auto-property bound to "status", so when the key is absent nothing assigns it and it stays at the int default of 0. The comment above it admits as much: a missing status reads the same as a status of 0. Any caller that takes 0 as success, which is probably how the code is used, then accepts a reply that never said whether it succeeded.

Explicit nulls are the other half of the same problem. Under Newtonsoft's default settings a null cannot be converted to an int, so `"status": null` throws during deserialization and takes the device id and the message down with it. For `Data` the null is accepted, but it replaces the empty `JtParamsModel` that the constructor prepared. That defeats the constructor's purpose, because view models read straight through `param.Data`, for example `param.Data.Jt808ParamSetting.GnssLocationMode`.

Two inputs show it. With `{"devIDNO":"1001","message":"offline"}` the present lines give `ErrorCode` 0, indistinguishable from a reply that carries `"status":0`; the new lines give -1, exposed as `StatusMissing`. With `{"status":5,"data":null}` the present lines give `ErrorCode` 5 and a null `Data`; the new lines give 5 and the untouched empty model. If the status in that second reply is null as well, today's read throws, while the new read finishes with -1 and an empty `Data`.

For the nulls I use `NullValueHandling.Ignore` on the two `JsonProperty` attributes. Newtonsoft checks for a null token before it tries to convert the value, so the setting works for a non-nullable int as well as for an object. It makes an explicit null mean exactly what an absent key means, so there is one rule to reason about. I prefer this to a coalescing setter on `Data`, since code that deliberately assigns null there keeps getting what it assigned.

For the missing status I need to know whether anything assigned the property. The setter therefore records that in `_statusAssigned`, and a method marked `OnDeserialized` fills in `StatusMissing` only if the flag is still false once the reply has been read. Newtonsoft runs such callbacks for derived types too, so every typed result that inherits this envelope gets the behaviour without its own code. The method has to be non-virtual, return void and take a `StreamingContext`, which is the reason for the extra `System.Runtime.Serialization` import.

The shorter route is to set `ErrorCode` to -1 in the constructor, but that also changes every result created with `new`. Somebody who builds one by hand and leaves the code alone expects 0, and the callback never runs for such an object, so that expectation holds. Making the property `int?` would be the most honest type, yet it breaks callers that treat it as an int. `Required.Always` is wrong as well: it throws on a missing key and discards the message and device id that help explain the failure.

I also consider a `DefaultValue` attribute together with `DefaultValueHandling.Populate`. It covers the absent key, but it would also overwrite an already known code when a partial reply is populated onto an existing object. The flag avoids that: once a status has been assigned, a later populate without one leaves the code alone. In the other order, a first read without a status gives -1 and leaves the flag false, because the callback writes the field directly, and a later real status simply replaces it.

There is a possible collision: a server might send -1 itself. I accept it, because the value then still reads as not being 0, and that distinction is the one being lost today. What still has to be checked is whether some push message legitimately omits the status and is currently treated as successful; such a message would now arrive with -1, which is the intended difference but deserves a look at the places that compare the code.

Writing these objects back to JSON shifts slightly. A reply read without a status now writes -1 where it used to write 0, and a `Data` that code has set to null is left out instead of being written as null. The key names and the handling of present, non-null values stay the same. The comments in the header, above the constructor and above `ErrorCode` all describe the old behaviour in part, so they have to be brought into line.

A test should pin the absent status, the null status and a real 0 as separate cases, with the last one staying 0. It should read one of the derived results as well as the base type, to prove that the inherited callback runs. It should also check that null data yields a non-null `Data`, that a freshly constructed object reports 0, and that populating an object that already holds a status leaves that status in place. None of this promises that the blocks inside an empty `JtParamsModel` are non-null; that is a question for that type.

@@ -4,8 +4,11 @@
  * block, so a caller can deserialize into the specific subclass and still read the envelope
  * through the base type. The added blocks carry no JsonProperty attribute, so Newtonsoft binds
  * them by their C# property names, unlike the camel-case envelope keys. Data starts non-null,
- * while the subclass blocks start null and stay null when their key is absent.
+ * while the subclass blocks start null and stay null when their key is absent. For "data" and
+ * "status" an explicit JSON null counts as an absent key, and a reply read without a status gets
+ * StatusMissing as its ErrorCode, so it cannot pass for a reply whose status is 0.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace NewClientWpf.Model.JsonModel
@@ -13,16 +16,25 @@
     public class QueryJtParamResultModel
     {
         /// <summary>
+        /// ErrorCode of a reply that was read without a usable "status", meaning the key was absent
+        /// or null. It only has to differ from 0; it is not a code defined by the server.
+        /// </summary>
+        public const int StatusMissing = -1;
+
+        private int _errorCode;
+        private bool _statusAssigned;
+
+        /// <summary>
         /// Creating Data up front means a reply without a "data" key still yields an empty
         /// JtParamsModel rather than null. Under Newtonsoft's default object creation handling the
-        /// existing instance is filled in place, but an explicit "data": null replaces it with
-        /// null.
+        /// existing instance is filled in place. An explicit "data": null is skipped on reading,
+        /// so it leaves this instance in place just as a missing key does.
         /// </summary>
         public QueryJtParamResultModel()
         {
             Data = new JtParamsModel();
         }
-        [JsonProperty("data")]
+        [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
         public JtParamsModel Data { get; set; }
         [JsonProperty("devIDNO")]
         public string DevId { get; set; }
@@ -37,11 +49,33 @@
         [JsonProperty("orginalCmd")]
         public string MsgType { get; set; }
         /// <summary>
-        /// When "status" is missing, ErrorCode keeps the int default of 0, so a missing status
-        /// reads the same as a reply whose status is 0.
-        /// </summary>
-        [JsonProperty("status")]
-        public int ErrorCode { get; set; }
+        /// A reply whose "status" is missing or null reads as StatusMissing. An instance created in
+        /// code starts at 0, because only deserialization fills in the missing status.
+        /// </summary>
+        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
+        public int ErrorCode
+        {
+            get { return _errorCode; }
+            set
+            {
+                _errorCode = value;
+                _statusAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a reply has been read, for the subclasses as well. It writes the field and not
+        /// the property, so a status that arrives in a later populate still counts as the first one.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkMissingStatus(StreamingContext context)
+        {
+            if (!_statusAssigned)
+            {
+                _errorCode = StatusMissing;
+            }
+        }
+
         [JsonProperty("message")]
         public string ErrorMsg { get; set; }
     }
